The harness's wait helpers for screen text, vanished text and conditions each carry their own copy of the same 150-try, 100 ms polling loop. They should share one way of waiting so the timeout and behaviour stay the same everywhere and cannot drift apart.

`Shows`, `Until` and `Gone` all poll every 100 ms for up to 150 tries, which is 15 s, and each writes that loop out by hand. They differ in small ways. `Until` and `Gone` check once more after the loop. `Gone` then asserts on a fresh dump that is not the one it last looked at. `Shows` keeps the dump it matched and throws straight after its 150th wait without a final look. Three copies of the same timing are a place where one gets changed and the others do not, and the comments restate "15 s" separately in each.

I'll add one private helper, `Poll`, that takes a condition. It checks the condition, returns true as soon as it holds, waits 100 ms otherwise, and after 150 tries checks one last time. The three waits then become one-liners over it. `Shows` and `Gone` capture the dump inside the lambda, so the text they return or report is exactly the dump that was judged. `Touch` also polls, but I leave it alone. Its condition is `Screen.Tap`, which acts on the screen, so a final extra check would tap after it has given up. It also uses 30 tries, not 150. Folding it in would change what it does.

The visible differences are small and go the stabler way. `Until`, when the condition first holds on the third look, now calls `done` three times instead of four. When `Gone` finds the text absent on its first look, it returns that dump instead of taking a second one that might briefly show the text again. When `Shows` never matches, it now dumps 151 times instead of 150, and a match on that last look is accepted rather than thrown. On success, `Shows` still hands the matched dump to `Settled`. The failure message and the assertion texts stay as they are.

A test should check the timeout paths. `Shows` with text that never appears should still throw the "screen never showed" message after about 15 s. `Until` with a false condition should still fail with its `what` text.

@@ -76,13 +76,8 @@
         protected static async Task<string> Shows(string text)
         {
             string dump = "";
-            // 150 tries of 100 ms give 15 s; the match ignores case.
-            for (int i = 0; i < 150; i++)
-            {
-                dump = Screen.Dump();
-                if (dump.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return await Settled(dump);
-                await Task.Delay(100);
-            }
+            // Poll looks for up to 15 s; the match ignores case.
+            if (await Poll(() => (dump = Screen.Dump()).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)) return await Settled(dump);
             throw new Xunit.Sdk.XunitException($"screen never showed '{text}':\n{dump}");
         }
 
@@ -101,18 +96,28 @@
             return dump;
         }
 
+        // Looks every 100 ms, 150 times (15 s), until the condition holds, then once more; gives whether it held.
+        static async Task<bool> Poll(Func<bool> done)
+        {
+            for (int i = 0; i < 150; i++)
+            {
+                if (done()) return true;
+                await Task.Delay(100);
+            }
+            return done();
+        }
+
         // Waits (up to 15 s) until the condition holds.
         protected static async Task Until(Func<bool> done, string what = null)
         {
-            for (int i = 0; i < 150 && !done(); i++) await Task.Delay(100);
-            Assert.True(done(), what);
+            Assert.True(await Poll(done), what);
         }
 
         // Waits (up to 15 s) until the screen no longer shows the text; returns the screen.
         protected static async Task<string> Gone(string text)
         {
-            for (int i = 0; i < 150 && Screen.Dump().Contains(text); i++) await Task.Delay(100);
-            string dump = Screen.Dump();
+            string dump = "";
+            await Poll(() => !(dump = Screen.Dump()).Contains(text));
             Assert.DoesNotContain(text, dump);
             return dump;
         }
